When a region file is damaged partway through, the server throws away every chunk it read before the damage and starts the region empty. The next save then replaces the file and deletes the previous one, so a single bad spot costs the whole region for good.

A damaged region should keep the whole chunks that come before the damage. The damaged file should stay on disk after the region is saved again, with the log saying where. A file that is only briefly unavailable should get a short pause between read attempts. Intact regions must load and save as they do now, in the same format.

The loss comes from two places that each look reasonable alone. `Initialize` reads entries straight into `data`, and when anything throws it logs and calls `data.Clear()`. After five such attempts it falls through to the loaded event with an empty dictionary, and the closing comment says corrupt data is fine. `SaveToDisk` later swaps in a new file and deletes the backup that `File.Replace` made. The first step forgets what was readable, and the second destroys the only thing it could be recovered from.

Take a file with 40 entries whose compressed stream breaks inside entry 31. Today every attempt reads 30 good chunks and clears them, so the region ends with 0. The program asks for chunks by position through the fill jobs, so all 40 lookups would miss, and the missing chunks are probably generated afresh. Whatever players built there is gone, although three quarters of it was readable.

The entry layout makes salvage cheap. Each entry is a true flag, three ints for the position, a length and then that many bytes, and a false flag ends the list. Nothing in an earlier entry depends on a later one, so everything completed before the failure stands on its own. I only need to stop discarding it, and the stored format does not have to change.

I read each attempt into its own dictionary instead of the shared one. If an attempt reaches the end flag, its dictionary becomes `data` and loading is finished. If it throws, I keep it only when it holds more chunks than the best attempt so far. With real damage all five attempts stop at the same spot, so the choice hardly matters. With a passing read error, one attempt may get further than another, and the region should not depend on which came last. In the example the region now starts with 30 chunks, and only 10 lookups miss.

Keeping partial results means I have to be stricter about what counts as a whole entry. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. Suppose an entry declares 500 bytes and the stream ends after 200. The present loop stores the 200 bytes under that position and fails only at the next `ReadBoolean`. That is harmless while the dictionary gets cleared, but with salvage it would leave a cut-off chunk in the region. So the new reader compares the array length with the declared size and throws before storing anything.

The other check is on position. When a damaged stream still decompresses, the bytes can slip out of step with the layout, and the ints read as a position are then nonsense. `ToRegion` maps a chunk position to its region, so an entry whose position does not map to `RegionPosition` shows the reader has lost its place, and it stops there. This is a new condition for accepting a file. Chunks are probably always stored in the region their own position maps to, so an intact file should never trip it, but I want to confirm that against real saves.

These checks cannot catch everything. If damage changes bytes inside a chunk while the lengths and positions still line up, that chunk is kept with wrong contents. The present reader accepts the same file in the same way, so this is no worse than before. Detecting it would need a checksum per entry, which means a new format, and I don't want to touch existing saves for this.

For the damaged file itself, I considered copying it aside as soon as loading gives up. That costs an extra file operation that can fail by itself, and it would make another copy on every load until the region is saved. `SaveToDisk` already offers something better, because the replace step produces a backup of the previous file. When the loaded file was damaged, I give that backup a `.damaged.` name instead of `.old.` and skip the deletion. Until a save happens, the file simply stays where it is.

A flag on the region, `fileOnDiskDamaged`, links the two halves. It is set when all five attempts fail and cleared only once the new file is in place. If the replace fails, the region is marked dirty as it is now, the flag stays set, and a later save tries again with the same care. After a successful save the file on disk is sound, so the following one goes back to an `.old.` backup that gets deleted. Each damaged file therefore leaves one kept copy rather than a growing pile.

I do not mark a salvaged region dirty. Doing so would rewrite the file even if nobody changed anything there, and if the trouble was only a passing read error, it would replace a good file with a partial one for no gain. Without it, an unsaved region goes through the same salvage on its next load, which is repetitive but safe. If nothing at all could be read, the region starts empty as today, and `SaveToDisk` already returns without writing while the dictionary is empty.

The read attempts currently follow each other with no pause, while the write side waits 50 ms between its tries. For a file that another process holds for a moment, five immediate attempts are little better than one. I add the same 50 ms before each retry. A file that is really damaged then costs four waits, 200 ms in total, during loading. A file that reads cleanly the first time never waits.

Moving the reading into its own methods also changes where `OnLoadedRegionFromDisk` fires. Today the successful path raises it inside the `try`, so an exception coming out of that call would be treated as a read error, and the chunks just loaded would be cleared. Now there is one call after loading, outside any catch, which is where the empty and failed cases already raise it. The event still fires for each loaded region, and a failure there no longer throws away good data or marks a sound file as damaged.

Tests should pin down the round trip first: an intact file gives the same chunks, a save leaves no extra file behind, and the bytes follow the same layout. Then a file cut inside its last entry should give all the earlier chunks and no entry for the cut one. Saving that region should leave a readable region file beside a `.damaged.` file identical to the broken input, and a second save should add no further copy.

I would also cover a stream that ends cleanly after fewer bytes than the entry declares, since only the length comparison catches that one, and an entry whose position belongs to another region. A file broken in its very first entry should load as an empty region and still be kept once a chunk is stored and saved. One thing to check outside the tests is whether any tool walks the regions folder and expects only known file names; `.new.` and `.old.` files already appear there for short periods, but a `.damaged.` file stays until someone removes it.

@@ -7,7 +7,8 @@
  * reschedule themselves to queue CheckRegions and to run the mod autosave callbacks at configured
  * intervals. LoadedRegions and ExpiredRegions are used only inside ProcessJob and its region
  * lookup. Player data is saved apart from regions, as one JSON file per player, and a small
- * run-length codec for ushort arrays sits alongside.
+ * run-length codec for ushort arrays sits alongside. A region file that cannot be read to its end
+ * still yields the chunks before the damage, and the damaged file is kept when the region is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,11 @@
         /// </summary>
         private long isDirtySince = -1;
         private long lastUsedAt = -1;
+        /// <summary>
+        /// True when the region file exists but no attempt could read it to its end. SaveToDisk then
+        /// keeps the file it replaces, and clears this once a new file is in place.
+        /// </summary>
+        private bool fileOnDiskDamaged;
 
         #region api
 
@@ -591,7 +597,8 @@
         /// <summary>
         /// Clears the dirty flag first and sets it again if writing or replacing fails. With no
         /// data loaded, or an empty dictionary, it returns with nothing written and the region
-        /// counted as clean.
+        /// counted as clean. The replaced file is deleted afterwards, unless it was damaged when the
+        /// region was loaded, in which case it stays beside the new one under a ".damaged." name.
         /// </summary>
         public void SaveToDisk()
         {
@@ -612,7 +619,13 @@
             // The random suffixes give the temporary and backup files names that differ from the
             // target file.
             string newFilePath = string.Format("{0}.new.{1}", saveRegionFilePath, Welremex.Random.Next(0, 2000000000));
-            string oldFilePath = string.Format("{0}.old.{1}", saveRegionFilePath, Welremex.Random.Next(0, 2000000000));
+            // The backup of a damaged file is not deleted below, so its name tells it apart from
+            // the short-lived ones.
+            bool keepPrevious = fileOnDiskDamaged;
+            string oldFilePath = string.Format("{0}.{1}.{2}",
+                saveRegionFilePath,
+                keepPrevious ? "damaged" : "old",
+                Welremex.Random.Next(0, 2000000000));
             bool written = false;
 
             // Up to seven write attempts, 50 ms apart. Each entry is written as a true flag, the
@@ -705,8 +718,20 @@
             {
                 IsDirty = true;
             }
-            // The backup from File.Replace is deleted with the same seven tries 50 ms apart.
-            if (existsPrevious)
+            else if (keepPrevious)
+            {
+                // The file on disk is sound again, so the next save treats it like any other.
+                fileOnDiskDamaged = false;
+                if (existsPrevious)
+                {
+                    Log.WriteError("Region {0} was saved anew, its damaged file is kept as {1}",
+                        RegionPosition,
+                        oldFilePath);
+                }
+            }
+            // The backup from File.Replace is deleted with the same seven tries 50 ms apart,
+            // unless it is a damaged file that has to be kept.
+            if (existsPrevious && !keepPrevious)
             {
                 for (int i = 0; i < 7; i++)
                 {
@@ -731,9 +756,9 @@
         #region Internal
 
         /// <summary>
-        /// Builds the region file path and reads the file if it exists, with up to five attempts. A
-        /// failed attempt clears any partly read entries. If every attempt fails, or there is no
-        /// file, the region starts empty, and OnLoadedRegionFromDisk fires in every case.
+        /// Builds the region file path and loads the file if it exists. Without a file the region
+        /// starts empty, and with a damaged one it starts with the chunks that could be read.
+        /// OnLoadedRegionFromDisk fires once in every case.
         /// </summary>
         protected void Initialize()
         {
@@ -746,36 +771,86 @@
             lastUsedAt = Time.MillisecondsSinceStartThisFrame;
             if (File.Exists(saveRegionFilePath))
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        using (FileStream fs = File.OpenRead(saveRegionFilePath))
-                        using (GZipInputStream gz = new GZipInputStream(fs))
-                        using (BinaryReader br = new BinaryReader(gz))
-                        {
-                            // Reads entries until the false end flag, matching the layout written
-                            // by SaveToDisk.
-                            while (br.ReadBoolean())
-                            {
-                                Vector3Int pos = new Vector3Int(br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
-                                int size = br.ReadInt32();
-                                data[pos] = br.ReadBytes(size);
-                            }
-                        }
-                        ModLoader.TriggerCallbacks(ModLoader.EModCallbackType.OnLoadedRegionFromDisk, this);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException("Error reading region {0} from disk (try #{1});", e, RegionPosition, i);
-                        data.Clear();
-                    }
-                }
+                LoadFromDisk();
             }
             ModLoader.TriggerCallbacks(ModLoader.EModCallbackType.OnLoadedRegionFromDisk, this);
             //if there is no data or its corrupt, that is ok.
-            //we write our internal data when needed, until then, there is no save file on disk
+            //we write our internal data when needed, until then, the disk stays as it is
+        }
+
+        /// <summary>
+        /// Tries to read the region file up to five times, 50 ms apart. If no attempt reaches the
+        /// end of the file, data holds the chunks of the attempt that read the most, and the file
+        /// is marked as damaged.
+        /// </summary>
+        private void LoadFromDisk()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // Gives a file that is only briefly unavailable some time before the next try.
+                if (i > 0)
+                {
+                    Thread.Sleep(50);
+                }
+                // Each attempt fills its own dictionary, so a failed one cannot spoil the result
+                // of another.
+                Dictionary<Vector3Int, byte[]> attempt = new Dictionary<Vector3Int, byte[]>();
+                try
+                {
+                    ReadEntries(attempt);
+                    data = attempt;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException("Error reading region {0} from disk (try #{1});", e, RegionPosition, i);
+                }
+                if (attempt.Count > data.Count)
+                {
+                    data = attempt;
+                }
+            }
+
+            // The region is not made dirty here. The damaged file stays in place until there is
+            // something new to save.
+            fileOnDiskDamaged = true;
+            Log.WriteError("Region {0} could not be read completely, continuing with {1} recovered chunks",
+                RegionPosition,
+                data.Count);
+        }
+
+        /// <summary>
+        /// Reads entries into target until the false end flag, matching the layout written by
+        /// SaveToDisk. Throws at the first entry that is cut off or out of place, which leaves only
+        /// the whole entries before it in target.
+        /// </summary>
+        private void ReadEntries(Dictionary<Vector3Int, byte[]> target)
+        {
+            using (FileStream fs = File.OpenRead(saveRegionFilePath))
+            using (GZipInputStream gz = new GZipInputStream(fs))
+            using (BinaryReader br = new BinaryReader(gz))
+            {
+                while (br.ReadBoolean())
+                {
+                    Vector3Int pos = new Vector3Int(br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
+                    // A position from elsewhere means the bytes no longer line up with the layout,
+                    // so nothing after this point can be trusted.
+                    if (!pos.ToRegion().Equals(RegionPosition))
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Chunk {0} does not belong to region {1}", pos, RegionPosition));
+                    }
+                    int size = br.ReadInt32();
+                    byte[] buffer = br.ReadBytes(size);
+                    // ReadBytes returns a shorter array instead of throwing when the stream ends.
+                    if (buffer.Length != size)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("Chunk {0} has {1} of {2} bytes", pos, buffer.Length, size));
+                    }
+                    target[pos] = buffer;
+                }
+            }
         }
 
         #endregion
